At the console, a player sees only the weapon's angle and the grid of bricks. Nothing tells them which brick a shot at the current angle would hit, so aiming is trial and error: they drag, fire, and find out afterwards. The scene already decides which brick each fired bullet hits, so it can tell in advance too. Until the level is over, each printout should name the brick that a shot now would hit, by its grid row, column and hit points, or say that no brick is in line. The preview must agree with how shots are actually resolved.

Today the scene decides what a bullet hits inside Contacts. When a bullet's collider first shows up as on, Contacts takes the bullet's position and its transform.up. It then keeps the active bricks that lie ahead along that line (positive dot product) and no more than 7 off it (absolute cross product at most 7). It orders those by distance ahead and sends OnCollisionEnter2D for the nearest one. Print, for its part, writes the angle, the bullets text and the brick counter, then the bricks grouped by rounded height. Each brick is placed in a column computed as the rounded distance from the spawn start point's x divided by 7. Nothing links the two. The console player only learns the outcome of a shot after firing it.

The targeting rule is the only thing that knows what a shot would hit, and it is buried in a lambda chain inside the per-bullet loop. It reads from and aim as locals taken from the bullet. The first step is to lift that rule into a private method, Target, that takes a starting point and an aim direction and returns the brick or null. Contacts then calls it with the bullet's position and up vector. The filter, the ordering and the null case stay exactly what they are, so every fired bullet hits the same brick as before. The comments explaining the dot and cross products, and the worked example from (0, 70), move with the rule, because that is where they explain something.

For the preview, the shot has to start somewhere before a bullet exists. The weapon already has a child called "muzzle", placed 20 above the weapon at (0, 50), so at (0, 70) while the weapon is upright. That is the same height as the bullet prefab's own position. Bullets probably leave from there, and the muzzle moves with the weapon if it turns. Build currently throws away the result of that Child call. I keep it in a new public Transform field, muzzle, so the preview can read muzzle.position. The aim is weapon.transform.up, which callers already treat as the direction bullets fly: their velocity is expected to be that vector times 30000. A public Aimed method combines the two: Target(muzzle.position, weapon.transform.up). I make it public so a test can ask for the previewed brick directly instead of scraping console output.

I considered drawing the preview inside the grid instead, marking the aimed brick's cell. Cells are at least three characters, built from hitPoints padded to three. A three-digit value leaves no room for a marker, and widening one cell would shift every cell after it in the row. A separate line is easier to read. It costs nothing in alignment, and it reports the brick's row and column in the grid's own terms.

Those terms have to match the grid exactly, or the line will point to the wrong cell. The grid's row label is Math.Round of the brick's y, so the aim line uses the same Math.Round. The column formula currently sits inline in Print, with the spawn start point's x held in a local named left. I move it into a private Column method that both the grid loop and the aim line call. Its comment, with x = -63 giving column 2, goes with it.

The number 7 appears in both places: it is the grid's column width and the targeting rule's sideways tolerance. I name it once as a private const, ColumnWidth, and use it in the filter and in Column. Being const and private, it changes no caller. The summary on Contacts says a bullet hits a brick "within half a column of its line". That does not match a tolerance of 7 against columns 7 wide, and its own example accepts a brick 5 off. Since the rule now reads in terms of ColumnWidth, I reword that summary to say "within a column's width". Print's summary gains a mention of the aimed brick.

Take an example. Suppose the weapon is upright, the muzzle is at (0, 70), and a brick stands at (0, 186) with 5 hit points. The spawn start point is at x = -77. Today Print writes the angle line, "angle 0, bullets …, bricks …", and goes straight to the rows. With the preview, the next line reads "aim: row 186, column 11, 5 hit points". The brick is 116 ahead and 0 off, and (0 + 77) / 7 = 11. In the grid, that same brick sits in the row labelled 186, at column 11: it starts at 7 + 3·11 = 40 characters in.

A second example: the only brick in reach is at (-10, 150). It is 10 off the line, more than ColumnWidth, so Contacts would give the next shot no hit. The preview agrees and prints "aim: no brick in line". When two bricks qualify, say (5, 186) and (3, 160), the preview names the one 90 ahead. A bullet would hit that one first.

The aim line is printed only while the level is not Over. Once the level-complete or loose panel is active, a preview would be meaningless, and the final printout should still end with the "Level complete" or "Level failed" text it shows today. Before any level has spawned bricks, Bricks() is empty and the line simply says no brick is in line. That is honest, and it cannot throw.

There is a deliberate gap between preview and outcome. Contacts measures from wherever the bullet is when its collider is first seen on, which may be slightly ahead of the muzzle by then. The preview measures from the muzzle. Only bricks ahead along the line count, and the bricks sit far above the weapon, so the few units of difference should not change which brick is nearest. A test comparing the two would settle it.

Nothing else changes. Drag, Pull and Turn do not touch targeting. The fired set still decides when a bullet gets its hit. The floor reports at tempInc2 == 24 are untouched. Program keeps calling Print and gets one extra line between the header and the grid while the level runs.

A test should pin these down. In a fresh level, Aimed() should return the same brick that the first bullet of the next volley actually hits: its hit points drop after Drag and Turn. With the weapon turned so that nothing lies within 7 of the line, Aimed() should be null and the shot should damage nothing. A test that captures Print's output can check that the aim line's row and column match the grid row and column holding that brick's hit points. It can also check that the line disappears once the level is over.

Callers are unaffected in what they compile against. Build, Bricks, Drag, Pull, Turn, Contacts, Over and the public fields keep their signatures. The new muzzle field and Aimed method are additions, and the existing contact results stay as they are. The one visible difference is the added aim line in Print's output, which is the point of the task.

@@ -14,6 +14,13 @@
     public Spawner spawner;
     public userTranslate weapon;
     public Button pullDownButton;
+    /// <summary>The weapon's muzzle, from which Print previews the line of fire.</summary>
+    public Transform muzzle;
+    /// <summary>
+    /// Bricks lie in columns this many units wide from the spawn start point, and a shot hits a
+    /// brick whose centre is at most this far off its line.
+    /// </summary>
+    const float ColumnWidth = 7;
     /// <summary>
     /// Bullets already given their hit for the current shot; a bullet leaves the set once its
     /// collider is off again, so its next shot can hit again.
@@ -66,7 +73,7 @@
 
         var weapon = new GameObject("weapon");
         weapon.transform.position = new Vector3(0, 50, 0);
-        Child(weapon, "muzzle", new Vector3(0, 20, 0));
+        scene.muzzle = Child(weapon, "muzzle", new Vector3(0, 20, 0)).transform;
         weapon.AddComponent<SpriteRenderer>();
         weapon.AddComponent<AudioSource>();
         weapon.AddComponent<Animator>();
@@ -152,8 +159,8 @@
         if (!Over) Loop.Run(2.1f);
     }
 
-    /// <summary>Each bullet, as it is fired, hits the nearest brick within half a column of its line;
-    /// when the volley is over, every bullet reaches the floor.</summary>
+    /// <summary>Each bullet, as it is fired, hits the nearest brick within a column's width of its
+    /// line; when the volley is over, every bullet reaches the floor.</summary>
     public void Contacts()
     {
         triggerPlayer[] bullets = UnityEngine.Object.FindObjectsOfType<triggerPlayer>();
@@ -163,16 +170,7 @@
             if (!bullet.GetComponent<CircleCollider2D>().enabled) fired.Remove(bullet.gameObject);
             else if (fired.Add(bullet.gameObject))
             {
-                // transform.up is a unit vector, so below the dot product is the distance ahead
-                // along the aim and the cross product the distance off it.
-                Vector3 from = bullet.transform.position, aim = bullet.transform.up;
-                // From (0, 70) aiming straight up, a brick at (5, 186) is 116 ahead and 5 off and
-                // qualifies, while one at (-10, 150) is 10 off and is passed over; the nearest
-                // qualifying brick wins.
-                GameObject target = Bricks()
-                    .Select(b => (brick: b, d: b.transform.position - from))
-                    .Where(t => t.d.x * aim.x + t.d.y * aim.y > 0 && Math.Abs(t.d.x * aim.y - t.d.y * aim.x) <= 7)
-                    .OrderBy(t => t.d.x * aim.x + t.d.y * aim.y).Select(t => t.brick).FirstOrDefault();
+                GameObject target = Target(bullet.transform.position, bullet.transform.up);
                 // With no brick ahead the shot gets no hit at all, since fired already holds the
                 // bullet.
                 if (target != null) bullet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(target));
@@ -186,21 +184,56 @@
         }
     }
 
-    /// <summary>The weapon's angle, the bullets text, the bricks left and the bricks row by row.</summary>
+    /// <summary>
+    /// The brick that a shot from the point along the aim hits: the nearest active brick ahead
+    /// whose centre is at most a column's width off the line, or null when there is none.
+    /// </summary>
+    GameObject Target(Vector3 from, Vector3 aim)
+    {
+        // transform.up is a unit vector, so below the dot product is the distance ahead along the
+        // aim and the cross product the distance off it.
+        // From (0, 70) aiming straight up, a brick at (5, 186) is 116 ahead and 5 off and
+        // qualifies, while one at (-10, 150) is 10 off and is passed over; the nearest qualifying
+        // brick wins.
+        return Bricks()
+            .Select(b => (brick: b, d: b.transform.position - from))
+            .Where(t => t.d.x * aim.x + t.d.y * aim.y > 0 && Math.Abs(t.d.x * aim.y - t.d.y * aim.x) <= ColumnWidth)
+            .OrderBy(t => t.d.x * aim.x + t.d.y * aim.y).Select(t => t.brick).FirstOrDefault();
+    }
+
+    /// <summary>The brick that a shot fired now, from the muzzle along the weapon's aim, would hit,
+    /// or null when no brick is in line.</summary>
+    public GameObject Aimed() => Target(muzzle.position, weapon.transform.up);
+
+    /// <summary>
+    /// The brick's column, counted in widths of ColumnWidth from the spawn start point: x = -63
+    /// gives (-63 + 77) / 7 = column 2.
+    /// </summary>
+    int Column(GameObject brick)
+    {
+        return (int)Math.Round((brick.transform.position.x - spawner.spawnStartPoint.position.x) / ColumnWidth);
+    }
+
+    /// <summary>The weapon's angle, the bullets text, the bricks left, the brick in line of fire and
+    /// the bricks row by row.</summary>
     public void Print()
     {
         float angle = weapon.transform.eulerAngles.z;
         // Angles over 180 print as negative: 350 prints as -10.
         Console.WriteLine($"angle {(angle > 180 ? angle - 360 : angle):0.#}, bullets {weapon.bulletsText.text}, bricks {game.bricksCounter}");
-        float left = spawner.spawnStartPoint.position.x;
+        if (!Over)
+        {
+            // The brick a shot now would hit, named by the row and column it has in the grid below.
+            GameObject aimed = Aimed();
+            Console.WriteLine(aimed == null ? "aim: no brick in line"
+                : $"aim: row {Math.Round(aimed.transform.position.y)}, column {Column(aimed)}, {aimed.GetComponent<TriggerPoints>().hitPoints} hit points");
+        }
         foreach (var row in Bricks().GroupBy(b => Math.Round(b.transform.position.y)).OrderByDescending(r => r.Key))
         {
             var line = new StringBuilder($"{row.Key,5} |");
             foreach (GameObject brick in row.OrderBy(b => b.transform.position.x))
             {
-                // Columns are 7 units wide from the spawn start point: x = -63 gives (-63 + 77) /
-                // 7 = column 2.
-                int column = (int)Math.Round((brick.transform.position.x - left) / 7);
+                int column = Column(brick);
                 // The row prefix is 7 characters, so column c starts at 7 + 3c, column 2 at 13;
                 // Max gives no padding when the line already reaches that point.
                 line.Append(' ', Math.Max(0, 7 + 3 * column - line.Length));
